The folder editor does not treat its ways of choosing a folder the same. A typed folder that exists but cannot be written shows the "insufficient rights" message and is still accepted. A folder picked in the browser is accepted with no checks at all. Finishing an edit only works with the OK and Cancel buttons, not with Enter or Escape. The host form has no way to learn that the accepted folder changed. All paths should apply the same existence and write checks, keyboard users should be able to finish an edit, and the host should be notified of each accepted change.

The control keeps two values apart: the text in the ButtonEdit and Path, the last accepted folder. Besides Init, it has two ways to change Path. In edit mode, the Validating handler sets Path when its own test passes. The Open button's branch assigns the folder browser's result straight to Path, and a comment there admits that it skips the existence and write checks. The whole point of ValidateData is to guarantee that the folder exists and that a file can be created in it, so the browse route undermines the guarantee the control advertises.

The typed route has its own gap. The Validating handler computes e.Cancel only from string.IsNullOrEmpty and Directory.Exists on EditValue. It then calls ValidateData for its message and ignores the result. When the folder exists but CheckRights fails, ValidateData shows Msg_UnsufficentRights and returns false. The handler still leaves e.Cancel false and assigns Path. The user sees an error, yet the unwritable folder is accepted, and the OK branch ends edit mode because DoValidate reported success. Take C:\Windows\System32 typed by a normal user, which exists but refuses the test file. Today the rights message appears, Path becomes that folder and the editor returns to view mode. After the change the same message appears, validation is cancelled, focus stays in the editor, the buttons stay on OK and Cancel, and Path keeps its old value.

I fix this by letting ValidateData decide. The handler sets e.Cancel to the negation of ValidateData, which already reads the typed text in edit mode and shows exactly one message for the first failed check. Empty input stays covered, because Directory.Exists of an empty string is false. That case still cancels and shows the not-found message, as it does now. The EditValue cast goes away. The existence test now reads Text, which ValidateData already used for its message, so the decision and the message look at the same string.

For the browser I want the same checks without the edit-mode switch inside ValidateData, so the part after the choice of directory becomes a private method that takes the folder as an argument. ValidateData keeps its public signature and behaviour: it picks Path or the typed text and hands it on. The browse branch calls the private method on the selected folder. If the folder fails, the matching error message appears and both the text and Path stay as they were. Take a read-only network share picked in the dialog. Today it becomes Path silently. Afterwards the rights message is shown and nothing changes. I could have put the picked folder into the editor and run DoValidate in edit mode, but that would flip the visible mode around a modal dialog and change focus. A direct call is simpler and shows the same message.

The OK, Cancel and Edit branches each repeat the same four visibility assignments plus the TextEditStyle switch. The constructor repeats the four visibility assignments a fourth time. Adding keyboard handling would copy them again, so I gather them in one method that sets the flag, the text style and the four buttons from a single bool. Begin, accept and cancel each become a small method that the click handler and the key handler can both call. The cancel logic keeps its careful order: restore the text to Path, clear the flag before DoValidate so validation cannot fail, then move focus to the next control. The Validating handler only checks the flag, so the later call to the mode method changes nothing there.

Enter accepts and Escape cancels, and only while edit mode is active. In view mode the text editor is hidden and keys should keep their normal meaning. I mark both keys handled and suppress the key press so the editor does not beep or insert anything. One thing still has to be checked in a real dialog: if the hosting form has a CancelButton, Escape is probably handled by the form's dialog-key processing before the editor's KeyDown runs. That would close the form instead of cancelling the edit, which is the form's own choice.

The click handler currently finds the action by calling IndexOf on the pressed button. The constructor comment warns that reordering AddRange breaks both the field lookup and these index checks. Since the fields already hold the four EditorButton instances, comparing e.Button with them removes half of that fragility. Only the field lookup in the constructor still depends on the order, and I reword that comment so it no longer mentions index checks in the handler.

To notify the host, Path gets a backing field and an event that fires from the private setter only when the value really changes, using ordinal comparison, since folder text is what the user typed or picked. Init loads a stored value and writes the field directly without raising the event. A subclass whose property setter forwards to Init probably also listens for changes, and raising the event there could feed back into that setter. Keeping the event to edits the user actually made avoids the loop. Init keeps assigning the given value as it is, including null, so callers read back exactly what they passed today.

Init can also be called while an edit is pending, for example when a host reloads settings. I have it leave edit mode first, so the freshly loaded text is not left in a half-edited state with OK and Cancel showing. ChangeAdminMode has the matching problem. Disabling the editor mid-edit leaves a disabled control stuck on OK and Cancel, with a typed text that can never be confirmed. When it is disabled during an edit, the text goes back to Path and view mode returns before Enabled is cleared. Disabling moves focus away, but the flag is already false, so Validating does not run its checks.

The Validating handler still assigns Path while the editor stays in edit mode, because that handler also runs when focus leaves during an edit, not only from OK. I leave this as it is. Ending edit mode on focus loss would be a separate behavioural choice. The only difference there is that the event now fires when the value changes.

Callers keep what they get. The parameterless constructor still builds the control with Edit and Open visible, and Init still takes a string. Path still has a public getter and a private setter. ValidateData is still public, returns the same bool and shows the same messages. The new event is additive.

The header comment at the top of the class describes the mode switching and says a browsed folder is accepted. I rewrite it to mention Enter and Escape, the checks on browsed folders and the change event. The comment above the cancel logic stays true in its new home. The comment in the Validating handler is reworded, because rights failures now cancel too.

A test should pin down several things. A typed existing but unwritable folder leaves Path unchanged and keeps edit mode. A typed missing folder behaves as before. Cancel and Escape restore the text to Path without an error. PathChanged fires exactly once for a successful OK with a new folder and not at all for Init or for accepting an unchanged folder. The message box makes the failure cases awkward to automate, so the event count and Path value after a valid temporary folder are the cheapest assertions. A test can create a fresh folder with Directory.CreateDirectory, Init the control with it, and check that Path matches and that no event was raised.

@@ -1,10 +1,11 @@
 /*
  * A folder-path editor built on a ButtonEdit with four buttons looked up by index: Edit (0), OK
  * (1), Cancel (2) and Open (3). In view mode only Edit and Open show and typing is hidden. Edit
- * switches to edit mode, where the text can be typed and OK or Cancel ends the edit. Path holds
- * the last accepted folder and changes only when a typed path passes validation or a folder is
- * picked in the browser. ValidateData requires that the folder exists and that a test file can be
- * written there, and shows an error message otherwise.
+ * switches to edit mode, where the text can be typed and OK or Enter accepts the edit while
+ * Cancel or Escape drops it. Path holds the last accepted folder and changes only when a typed or
+ * browsed folder passes validation; PathChanged reports each such change. ValidateData requires
+ * that the folder exists and that a test file can be written there, and shows an error message
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool _editModeActive;
 
+        /// <summary>
+        /// Backing value of Path; Init writes it directly, every other change goes through the
+        /// Path setter so PathChanged is raised.
+        /// </summary>
+        private string _path = "";
+
         private readonly EditorButton btnEdit;
         private readonly EditorButton btnOK;
         private readonly EditorButton btnCancel;
@@ -42,27 +49,29 @@
         {
             InitializeComponent();
             // These indices follow the order of AddRange in InitializeComponent; reordering that
-            // list breaks this lookup and the index checks in the click handler.
+            // list breaks this lookup. The click handler compares the pressed button with these
+            // fields.
             btnEdit = btnEditValidate.Properties.Buttons[0];
             btnOK = btnEditValidate.Properties.Buttons[1];
             btnCancel = btnEditValidate.Properties.Buttons[2];
             btnOpen = btnEditValidate.Properties.Buttons[3];
 
-            btnCancel.Visible = false;
-            btnOK.Visible = false;
-            btnOpen.Visible = true;
-            btnEdit.Visible = true;
+            SetEditMode(false);
 
             btnEditValidate.ButtonClick += BtnEditValidate_ButtonClick;
             btnEditValidate.Validating += BtnEditValidate_Validating;
+            btnEditValidate.KeyDown += BtnEditValidate_KeyDown;
         }
 
         #endregion
 
         public void Init(string path)
         {
+            // Init loads a stored value: a pending edit is dropped, and Path is set without
+            // raising PathChanged so a caller that forwards its own setter here cannot loop.
+            SetEditMode(false);
             btnEditValidate.Text = path;
-            Path = path;
+            _path = path;
 
             // IsAdminMode is read only here, so changing it after Init has no effect;
             // ChangeAdminMode toggles the editor afterwards.
@@ -72,11 +81,45 @@
             }
         }
 
-        public string Path { get; private set; } = "";
+        /// <summary>
+        /// Last accepted folder. Besides Init, it changes only when a typed or browsed folder
+        /// exists and is writable.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+            private set
+            {
+                if (string.Equals(_path, value, StringComparison.Ordinal))
+                    return;
+
+                _path = value;
+                OnPathChanged(EventArgs.Empty);
+            }
+        }
+
         public bool IsAdminMode { get; set; } = true;
 
+        /// <summary>
+        /// Raised after Path takes a new folder accepted from the editor or the folder browser;
+        /// Init does not raise it.
+        /// </summary>
+        public event EventHandler PathChanged;
+
+        protected virtual void OnPathChanged(EventArgs e)
+        {
+            PathChanged?.Invoke(this, e);
+        }
+
         public void ChangeAdminMode(bool enabled)
         {
+            if (!enabled && _editModeActive)
+            {
+                // A disabled editor cannot finish its edit, so the typed text is dropped.
+                btnEditValidate.Text = Path;
+                SetEditMode(false);
+            }
+
             btnEditValidate.Enabled = enabled;
         }
 
@@ -86,11 +129,9 @@
         {
             if (_editModeActive)
             {
-                var directory = (string) btnEditValidate.EditValue;
-                // An empty or missing folder cancels validation, which keeps focus in the editor;
-                // ValidateData then shows the matching error message.
-                e.Cancel = string.IsNullOrEmpty(directory) || !Directory.Exists(directory);
-                ValidateData();
+                // An empty, missing or unwritable folder cancels validation, which keeps focus in
+                // the editor; ValidateData shows the matching error message.
+                e.Cancel = !ValidateData();
                 if (!e.Cancel)
                 {
                     Path = btnEditValidate.Text;
@@ -100,64 +141,116 @@
 
         private void BtnEditValidate_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The index of the pressed button in the Buttons collection selects the action.
-            var index = ((ButtonEdit) sender).Properties.Buttons.IndexOf(e.Button);
-            if (index == 0)
-            {
-                _editModeActive = true;
-                btnEditValidate.Focus();
-                btnEditValidate.Properties.TextEditStyle = TextEditStyles.Standard;
-                btnCancel.Visible = true;
-                btnOK.Visible = true;
-                btnOpen.Visible = false;
-                btnEdit.Visible = false;
-            }
-            else if (index == 1)
-            {
-                // Marking the editor modified makes DoValidate run the Validating handler even
-                // when the text is unchanged; on failure the editor stays in edit mode.
-                btnEditValidate.IsModified = true;
-                if (!btnEditValidate.DoValidate())
-                    return;
-
-                _editModeActive = false;
-                btnEditValidate.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnCancel.Visible = false;
-                btnOK.Visible = false;
-                btnOpen.Visible = true;
-                btnEdit.Visible = true;
-            }
-            else if (index == 2)
-            {
-                // The text is restored to Path, and edit mode is cleared before DoValidate, so the
-                // Validating handler skips its checks and the restore cannot fail.
-                btnEditValidate.Text = Path;
-                _editModeActive = false;
-                btnEditValidate.IsModified = true;
-                btnEditValidate.DoValidate();
-
-                // Focus leaves the editor for the next control.
-                btnEditValidate.SelectNextControl(btnEditValidate, true, true, true, true);
-
-                btnEditValidate.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                btnCancel.Visible = false;
-                btnOK.Visible = false;
-                btnOpen.Visible = true;
-                btnEdit.Visible = true;
-            }
-            else if (index == 3)
-            {
-                var dialog = new DevExpress.XtraEditors.XtraFolderBrowserDialog();
-                dialog.UseParentFormIcon = true;
-                dialog.SelectedPath = btnEditValidate.Text != "" ? btnEditValidate.Text : "";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // A folder picked here becomes Path at once, without the existence and write
-                    // checks.
-                    btnEditValidate.Text = dialog.SelectedPath;
-                    Path = btnEditValidate.Text;
-                }
-            }
+            // The pressed button is compared with the fields set in the constructor.
+            if (e.Button == btnEdit)
+            {
+                BeginEdit();
+            }
+            else if (e.Button == btnOK)
+            {
+                AcceptEdit();
+            }
+            else if (e.Button == btnCancel)
+            {
+                CancelEdit();
+            }
+            else if (e.Button == btnOpen)
+            {
+                BrowseForFolder();
+            }
+        }
+
+        /// <summary>
+        /// In edit mode Enter works like OK and Escape like Cancel; in view mode keys keep their
+        /// normal meaning.
+        /// </summary>
+        private void BtnEditValidate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_editModeActive)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
+
+        #endregion
+
+        #region Edit workflow
+
+        private void BeginEdit()
+        {
+            SetEditMode(true);
+            btnEditValidate.Focus();
+        }
+
+        private void AcceptEdit()
+        {
+            // Marking the editor modified makes DoValidate run the Validating handler even
+            // when the text is unchanged; on failure the editor stays in edit mode.
+            btnEditValidate.IsModified = true;
+            if (!btnEditValidate.DoValidate())
+                return;
+
+            SetEditMode(false);
+        }
+
+        private void CancelEdit()
+        {
+            // The text is restored to Path, and edit mode is cleared before DoValidate, so the
+            // Validating handler skips its checks and the restore cannot fail.
+            btnEditValidate.Text = Path;
+            _editModeActive = false;
+            btnEditValidate.IsModified = true;
+            btnEditValidate.DoValidate();
+
+            // Focus leaves the editor for the next control.
+            btnEditValidate.SelectNextControl(btnEditValidate, true, true, true, true);
+
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// A folder picked here becomes Path only when it passes the same existence and write
+        /// checks as a typed folder; otherwise the text and Path stay unchanged.
+        /// </summary>
+        private void BrowseForFolder()
+        {
+            var dialog = new DevExpress.XtraEditors.XtraFolderBrowserDialog();
+            dialog.UseParentFormIcon = true;
+            dialog.SelectedPath = btnEditValidate.Text != "" ? btnEditValidate.Text : "";
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (!ValidateDirectory(dialog.SelectedPath))
+                return;
+
+            btnEditValidate.Text = dialog.SelectedPath;
+            Path = btnEditValidate.Text;
+        }
+
+        /// <summary>
+        /// View mode shows Edit and Open and hides typing; edit mode shows OK and Cancel and
+        /// allows typing.
+        /// </summary>
+        private void SetEditMode(bool active)
+        {
+            _editModeActive = active;
+            btnEditValidate.Properties.TextEditStyle =
+                active ? TextEditStyles.Standard : TextEditStyles.HideTextEditor;
+            btnCancel.Visible = active;
+            btnOK.Visible = active;
+            btnOpen.Visible = !active;
+            btnEdit.Visible = !active;
         }
 
         #endregion
@@ -175,6 +268,15 @@
                 directory = btnEditValidate.Text;
             }
 
+            return ValidateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Returns true only when the given folder exists and a test file can be written there,
+        /// and shows an error message for the first failed check.
+        /// </summary>
+        private bool ValidateDirectory(string directory)
+        {
             var result = true;
             //Check Directory
             if (!Directory.Exists(directory))
